The base fragment states the same rules several times over. The "only while active, under the lock" check is written out three times across the two methods that run work for subclasses. The steps that look up the host activity and test for an optional user-interaction action are repeated in full on resume and on pause. Anyone changing one copy has to find and match the others, and a missed one leaves a handler registered or lets work run after stop. Each rule should be stated once, with subclasses seeing no difference in behaviour, signatures or ordering.

This fragment has two rules that matter, and both are spelled out more than once. The first is that work runs only while _isActive is true, checked with _lock held. The second is that registrations with the host happen only when the host is an ActivityEx, and the user-interaction half only when an action has been supplied. Neither rule is wrong today. The trouble is that each copy has to be kept in step by hand.

The first rule appears twice inside RunOnUiThread alone: once before posting, and once inside the posted lambda. That gives a lock, a condition, a lambda, another lock and another condition, with a single call to the action at the bottom. RunOrQueue then has a third copy, with a queueing branch attached. Reading RunOnUiThread means counting braces to see that the inner half is the same guard again.

The second rule appears in OnResume and OnPause. Both cast Activity to ActivityEx, test the result for null, deal with the back-press handler, test _handleUserInteractionAction for null and deal with that too. Only the two host methods called differ. This pair must stay symmetrical, because whatever resume registers, pause has to take away, and nothing in the present shape helps to keep it so.

For the first rule I want one private method, RunIfActive, which takes the lock, returns false if the fragment is inactive, and otherwise runs the action and returns true. The boolean matters: RunOrQueue has to know whether the action ran, while RunOnUiThread can ignore the answer. The action still runs with _lock held, as it does in all three present copies, so I am not loosening the synchronisation while tidying.

RunOnUiThread then becomes one guarded call whose action posts another guarded call. I keep both guards deliberately. The outer one prevents Activity from being touched at all when the fragment is inactive, and the inner one handles a stop that happens between posting and running. Dropping either would look like a further simplification but would change what happens. The existing comment speaks of the second _isActive check, so it has to refer to the inner RunIfActive call instead.

RunOrQueue needs more care. If it called RunIfActive and then took the lock only to add to the list, another thread could get in between: the check says inactive, OnStart drains the queue, and the action is then added too late and waits for another start. So I keep the outer lock around both the check and the Add. C# monitors are re-entrant, so taking _lock again inside RunIfActive on the same thread is safe. A short comment should say why the outer lock stays, because it looks redundant at first sight.

Take an inactive fragment that receives RunOrQueue with some action. Under the present lines _isActive is false, the else branch adds the action to _actionsToPerformAfterLoad and the result is false. Under the new lines RunIfActive returns false without calling anything, the action is added and the result is again false. With _isActive true, both forms call the action once, leave the list alone and return true. Even if the action itself makes the fragment inactive, the answer is still true, since neither form looks at the flag again afterwards.

For RunOnUiThread, suppose the fragment is active when a background thread calls it, and is stopped before the posted work gets its turn. Today the outer check sees true and posts, then the inner check sees false and the action is dropped. With the new lines the outer RunIfActive posts, and the inner one returns false without calling the action. If the fragment is inactive from the beginning, neither version reads Activity or posts anything.

For the host side I want a single private method, UpdateHostRegistrations, that owns the cast and both null tests. It receives two delegates: one for the back-press handler, and one for the user-interaction action. OnResume passes the Add and Set calls, OnPause passes the two Remove calls, and the order of back press first, user interaction second is fixed in one place. A boolean parameter would also work, but it would need two branches inside the helper and would read poorly at the call, as a bare true or false.

One detail deserves checking here: removal of the back-press handler relies on the delegate passed on pause being equal to the one passed on resume. HandleBackButtonIfVisible is now converted inside a lambda, but it is still an instance method group on the same fragment, so both conversions produce delegates with the same target and method. What the host receives is that delegate, not the wrapping lambda, so its equality is unaffected.

Two inputs show the host logic. With an ActivityEx host and no user-interaction action, resume today calls AddBackPressAction and skips SetUserInteractionAction; the helper invokes the first delegate, finds HandleUserInteractionAction null and stops. With a host that is not an ActivityEx, the cast gives null and neither version calls anything. In both cases the rest of OnResume and OnPause, such as OnPauseDisposables.Clear, still follows, because the early return leaves only the helper.

The backing field _handleUserInteractionAction can go as well. The property only reads and writes it, with no extra logic, and the lifecycle methods bypass the property to read the field. Once the helper reads the property, an auto-property says the same in one line. Its name, type and protected access are unchanged. I am keeping one existing trait on purpose: if a subclass replaces the action while resumed, pause passes the current value to the host, not the earlier one. Altering that would be a behaviour change and belongs elsewhere.

Compatibility is simple. CareTouchFragment and JapanLabelFragment derive from FragmentEx, and the former overrides several lifecycle methods and calls the base versions, so the inherited surface has to stay as it is. The signatures of RunOnUiThread and RunOrQueue do not change, and both helpers are private, so a subclass with a method of the same name would not clash. The cost is a few small delegate allocations per resume, pause or posted action, which is negligible at that frequency.

A test should pin down the results rather than the helpers. For RunOrQueue it should assert true with one immediate call while active, and false with no call until the next start while inactive. For RunOnUiThread it should stop the fragment between posting and execution and confirm that the action never runs. For the host it should resume and pause with and without a user-interaction action, and check that the back-press handler is gone afterwards. An action that throws is worth a case too: the exception should still reach the caller and the lock should be released.

@@ -19,7 +19,6 @@
         private readonly List<Action> _actionsToPerformAfterLoad = new List<Action>();
         private readonly object _lock = new object();
         private readonly Stopwatch _stopwatch = new Stopwatch();
-        private Action _handleUserInteractionAction;
         private bool _isActive;
 
         protected CompositeDisposable OnDestroyViewDisposables { get; set; } = new CompositeDisposable();
@@ -28,11 +27,7 @@
 
         protected CompositeDisposable OnPauseDisposables { get; set; } = new CompositeDisposable();
 
-        protected Action HandleUserInteractionAction
-        {
-            get { return _handleUserInteractionAction; }
-            set { _handleUserInteractionAction = value; }
-        }
+        protected Action HandleUserInteractionAction { get; set; }
 
         /// <summary>
         /// Only a visible fragment may claim a back press. Passing this same method group in
@@ -44,27 +39,51 @@
         }
 
         /// <summary>
-        /// The second _isActive check on the UI thread drops actions that were posted before OnStop
+        /// Applies one change to the registrations held by an ActivityEx host: always to the
+        /// back-press handler, and to the user-interaction action if one is set. Does nothing in
+        /// any other host.
+        /// </summary>
+        private void UpdateHostRegistrations(
+            Action<ActivityEx> updateBackPress,
+            Action<ActivityEx, Action> updateUserInteraction)
+        {
+            var host = Activity as ActivityEx;
+            if (host == null)
+            {
+                return;
+            }
+
+            updateBackPress(host);
+            if (HandleUserInteractionAction != null)
+            {
+                updateUserInteraction(host, HandleUserInteractionAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under _lock if the fragment is active, and returns whether it ran.
+        /// </summary>
+        private bool RunIfActive(Action action)
+        {
+            lock (_lock)
+            {
+                if (!_isActive)
+                {
+                    return false;
+                }
+
+                action();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The inner RunIfActive call on the UI thread drops actions that were posted before OnStop
         /// but would run after it.
         /// </summary>
         protected void RunOnUiThread(Action action)
         {
-            lock (_lock)
-            {
-                if (_isActive)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        lock (_lock)
-                        {
-                            if (_isActive)
-                            {
-                                action();
-                            }
-                        }
-                    });
-                }
-            }
+            RunIfActive(() => Activity.RunOnUiThread(() => RunIfActive(action)));
         }
 
         /// <summary>
@@ -73,18 +92,16 @@
         /// </summary>
         protected bool RunOrQueue(Action action)
         {
+            // Held across the check and the Add, so that OnStart cannot empty the queue in between.
             lock (_lock)
             {
-                if (_isActive)
+                if (RunIfActive(action))
                 {
-                    action();
                     return true;
                 }
-                else
-                {
-                    _actionsToPerformAfterLoad.Add(action);
-                    return false;
-                }
+
+                _actionsToPerformAfterLoad.Add(action);
+                return false;
             }
         }
 
@@ -127,15 +144,9 @@
 
         public override void OnResume()
         {
-            var currentActivity = Activity as ActivityEx;
-            if (currentActivity != null)
-            {
-                currentActivity.AddBackPressAction(HandleBackButtonIfVisible);
-                if (_handleUserInteractionAction != null)
-                {
-                    currentActivity.SetUserInteractionAction(_handleUserInteractionAction);
-                }
-            }
+            UpdateHostRegistrations(
+                host => host.AddBackPressAction(HandleBackButtonIfVisible),
+                (host, action) => host.SetUserInteractionAction(action));
 
             // Example: started at 0 s, paused at 3 s and resumed at 10 s gives 10000 ms, which is
             // over 8000, so the view refreshes and the stopwatch restarts. A resume right after
@@ -151,15 +162,9 @@
 
         public override void OnPause()
         {
-            var currentActivity = Activity as ActivityEx;
-            if (currentActivity != null)
-            {
-                currentActivity.RemoveBackPressAction(HandleBackButtonIfVisible);
-                if (_handleUserInteractionAction != null)
-                {
-                    currentActivity.RemoveUserInteractionAction(_handleUserInteractionAction);
-                }
-            }
+            UpdateHostRegistrations(
+                host => host.RemoveBackPressAction(HandleBackButtonIfVisible),
+                (host, action) => host.RemoveUserInteractionAction(action));
 
             OnPauseDisposables.Clear();
             base.OnPause();
